BattleEndID numbers are shared with the server, yet all but Victory and None depend on declaration order, so adding or moving a member would silently change what a received end reason means. Each existing end reason should keep its current number regardless of declaration order.

The comment on BattleEndID says its values are written in a battle parameter CSV column, are received from the server, and need a matching server change whenever they move. The declaration does not hold itself to that. Only Victory is given a number at the start; VictoryRaid through TowerQuestFailed count up from it, and the real contract survives only in the trailing comments 1 to 6. No value is wrong today. The defect is that a harmless-looking reorder or insertion changes numbers that another system has already agreed on.

Take a received 2. Under the present lines it is TimeupFightOff. If someone places a new member right after VictoryRaid, TimeupFightOff becomes 3 and the same 2 now means the new member, with nothing failing at compile time. With the numbers written out, TimeupFightOff stays 2 and a received 6 is still TowerQuestFailed, wherever either one is declared.

I considered only strengthening the warning, but a warning is already there and the declaration still allows the drift. Assigning each number its current value settles it and changes nothing for callers: names, values and order all stay, and None remains -1. I limit this to BattleEndID because it is the enum whose comment states the server dependency; the file's header describes implicit numbering as the usual style, and I have no reason to overturn that elsewhere.

One gap remains. A new member inserted after VictoryRaid without a number would take 2 and quietly share it with TimeupFightOff, since C# permits duplicate values. So the enum's comment should ask for an explicit, unused number, and the header's remark about shifting has to exempt this enum. A test should pin all eight members to their integers, -1 through 6, and check that they are distinct. The receiving code probably casts the integer directly, which is worth confirming, but it needs no change either way.

@@ -1,7 +1,8 @@
 /*
  * Battle enums whose members mostly take implicit sequential values. Several end in a Max equal to
- * the count of entries before it, and -1, named None or Invalid, marks no value. Inserting a
- * member in the middle shifts every later number.
+ * the count of entries before it, and -1, named None or Invalid, marks no value. Where values are
+ * implicit, inserting a member in the middle shifts every later number. BattleEndID spells out
+ * every value because the server sends them, so a new member there needs its own unused number.
  */
 namespace Definition
 {
@@ -50,15 +51,17 @@
 	/// <summary>
 	/// この値はバトルパラメーター.CSV の26列目に記載しており、
 	/// サーバーから値を受け取っている為、変更の際はサーバー側も変更必要。
+	/// 宣言順で値がずれないよう、各メンバーの値は必ず明示すること。
+	/// 追加する場合は、未使用の番号を割り当てること。
 	/// </summary>
 	public enum BattleEndID{
 		Victory				= 0,//!<0:勝利時に終了する。
-		VictoryRaid			,	//!<1:勝利時に終了する（ロビーでレイドバトル待合）
-		TimeupFightOff		,	//!<2:時間切れで終了する。
-		TimeupEscape		,	//!<3:制限時間切れ０秒で、逃げたら終了する
-		Retire				,	//!<4:リタイアした時に終了する。
-		Illegal				,	//!<5:異常発生した場合
-		TowerQuestFailed	,	//!<6:タワークエスト失敗
+		VictoryRaid			= 1,//!<1:勝利時に終了する（ロビーでレイドバトル待合）
+		TimeupFightOff		= 2,//!<2:時間切れで終了する。
+		TimeupEscape		= 3,//!<3:制限時間切れ０秒で、逃げたら終了する
+		Retire				= 4,//!<4:リタイアした時に終了する。
+		Illegal				= 5,//!<5:異常発生した場合
+		TowerQuestFailed	= 6,//!<6:タワークエスト失敗
 		
 		/// <summary>
 		/// None at -1 lies outside the sent values 0 to 6.
